Reports wrapped from an existing entity show nothing for the work-related text, because only the constructor that builds a blank report ever fills it. Where the text is filled, it goes stale as soon as the flag is changed.

Make the Yes/No text correct on every instance and keep it in step with the flag. From the three dates already held, also let views show how many calendar days passed from incident to report and from report to closure, and whether the dates contradict each other. These figures must follow date edits, so an overview of reports can be trusted.

The starting point is WorkRelated. Its getter returns the private field _workRelated, and the only assignment to that field is in OnInitialised. That method is called from the constructor that takes just a context and a dirty flag. The constructor that wraps an existing entity passes its arguments to the base and has an empty body, so the field never gets a value there and the property reads null.

That is the wrong way round for real data. The overview collection in the HazOcs module builds its rows by passing each response entity to the wrapping constructor, so every row holding an actual report has a null WorkRelated, while a blank new report has a proper "No". The landing page casts its selected item to this same type, so it probably receives one of those rows.

The second half of the problem is staleness. The IsWorkRelated setter writes the entity, marks the wrapper dirty, runs its hook and raises a notification for IsWorkRelated only. Take a fresh instance where the flag is false: OnInitialised stores "No". Setting IsWorkRelated to true leaves _workRelated at "No", and nothing tells a binding that the text ought to change. With the getter computing from the flag, the same sequence reads "No" and then "Yes", and the setter raises WorkRelated right after IsWorkRelated.

I could call OnInitialised from the wrapping constructor too, and again from the setter. That fixes the visible symptoms but keeps a stored copy of something that is one conditional away from its source, and every future path that touches the flag has to remember to refresh it. Computing on read removes the copy, so the two values cannot disagree. The only remaining duty is notification, which belongs in the setter.

Another candidate is the OnIsWorkRelatedChanged hook, which the present comment even suggests as a place to refresh the text. I avoid it for two reasons. It is a partial method, so an implementation here would collide with one in another part of the class, if there is one. It also runs before the IsWorkRelated notification and only on a real difference, whereas the setter notifies on every set that reaches an entity. Raising WorkRelated beside the existing notification keeps both on the same schedule.

A null entity needs care. IsWorkRelated reads false in that case, so a naive conditional would report "No" for a report that does not exist. I want WorkRelated to return null there, as the entity-backed strings do according to the file's own header. So the getter checks Entity first and only then picks between the two texts. The texts themselves stay exactly "Yes" and "No".

Once derived values are live, the dates are the natural next step. The wrapper exposes IncidentDate, ReportDate and ClosedDate, and what a reader of an overview wants from them is the reporting delay, the time to closure and a warning when they contradict each other. Today each view would have to work that out for itself. I add DaysToReport and DaysToClose as nullable integers and HasDatesOutOfOrder as a boolean, all read-only and computed on read like WorkRelated. Integers rather than text leave sorting and wording to the view.

I count calendar days, not elapsed 24-hour periods. With an incident on 3 March at 14:30 and a report on 5 March at 09:00, a raw subtraction gives one day and eighteen and a half hours, whose Days component is 1. Anyone reading the two dates says 2, and comparing the Date parts gives 2. It also deals with date-only values: a report stored as midnight on 3 March for an incident at 14:30 that day gives 0, and it must not be flagged as filed before the incident. Both helpers therefore drop the time of day.

Missing and contradictory dates both produce null for the day counts. If ReportDate is absent there is nothing to count. If the report is dated before the incident, a figure such as -4 would quietly spoil a sort or an average, so I prefer no figure. The boolean then tells the two situations apart, because it is true only when two known dates are in the wrong order. For the example above with a closure on 4 March, DaysToReport is 2, DaysToClose is null and HasDatesOutOfOrder is true.

The order check compares three pairs, not two. Report against incident and closure against report look sufficient, but when ReportDate is missing neither pair can be judged, and a closure dated before the incident would slip through. Comparing closure with incident directly covers that. A pair with a missing side never counts as out of order, so an open report with only an incident date is not flagged. With no entity all three dates read null, so the counts are null and the flag is false without a separate check.

These members only describe the dates. I do not make the setters reject or correct an out-of-order value: a person editing two dates in turn passes through contradictory states, and refusing the first assignment would block a legitimate correction. What the date setters write to the entity and when they mark the wrapper dirty stay as they are. The one thing a listener notices is extra notifications after each date set.

For those notifications I use one private method that raises all three date figures, called from each of the three setters. Strictly, changing IncidentDate cannot alter DaysToClose, so one of those events is redundant. The setters already notify when a value has not changed, so a redundant event is in keeping, and a single list is harder to get wrong than three slightly different ones. The same method serves OnInitialised, which keeps its name and its place after OnCreated but now only announces. That still matters, because OnCreated may fill the entity directly.

Compatibility looks simple. Both constructors keep their signatures, WorkRelated keeps its name, type and read-only shape, and the private field goes because nothing needs it. The intended visible difference is that wrapped reports now give "Yes" or "No" where they gave null. A view relying on that null to hide the column is conceivable but unlikely, and worth a quick check, as is whether the base class or another part of this class already uses one of the three new property names. Several comments describe the one-time computation as a known limitation, so they have to change along with the behaviour.

Tests should wrap entities with the flag true and false and expect "Yes" and "No" straight away, then flip the flag and expect both the new text and a WorkRelated notification. For dates they should pin the 14:30 to 09:00 case at 2, a same-day midnight report at 0 with no contradiction, a missing date giving null, and a closure before the incident with no report date giving a true flag. A last one should set each date in turn and check that all three figures are announced, and that reading them never marks the wrapper dirty.

@@ -5,8 +5,11 @@
  * result is compared with the entity's current value, and only a real difference writes to the
  * entity, calls AddConditionalIsDirty and runs the Changed hook. A change notification is raised
  * on every set that reaches a non-null entity. When the wrapped entity is null, getters return
- * null or false and setters do nothing. The one derived member, WorkRelated, is Yes/No text
- * computed once from IsWorkRelated in the constructor that builds a fresh entity.
+ * null or false and setters do nothing. The derived members are read-only and computed on every
+ * read, so they hold for wrapped and fresh entities alike: WorkRelated is Yes/No text for
+ * IsWorkRelated, DaysToReport and DaysToClose count calendar days between the report's dates, and
+ * HasDatesOutOfOrder tells whether those dates contradict each other. The setters of their source
+ * properties announce them.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Wraps an existing entity, passing false as the base's third argument where the other
-        /// constructor passes true. It calls neither OnCreated nor OnInitialised, so WorkRelated
-        /// stays null on instances built here.
+        /// constructor passes true. It calls neither OnCreated nor OnInitialised; the derived
+        /// members need no such step, because they are computed from the entity when read.
         /// </summary>
         public DaughterCraftHazoccReportDetailsResponseViewModel(DaughterCraftHazoccReportDetailsResponse entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
@@ -35,18 +38,57 @@
 
         #region View Model Properties
         /// <summary>
-        /// Backing text for WorkRelated, written only by OnInitialised; nothing else assigns it.
-        /// </summary>
-        private string _workRelated;
-        /// <summary>
-        /// Read-only text derived from IsWorkRelated: true gives "Yes", false gives "No". It is not
-        /// recomputed when IsWorkRelated is set later, so after setting IsWorkRelated to true on an
-        /// instance that started false, WorkRelated still reads "No" until OnInitialised runs
-        /// again.
+        /// Read-only text derived from IsWorkRelated on every read: true gives "Yes", false gives
+        /// "No". The IsWorkRelated setter announces it, so the two stay in step after an edit.
         /// </summary>
         public string WorkRelated
         {
-            get { return _workRelated; }
+            get
+            {
+                // IsWorkRelated reads false without an entity; answering "No" then would describe
+                // a report that does not exist.
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return IsWorkRelated ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from IncidentDate to ReportDate, 0 when both fall on the same day. Null
+        /// when either date is missing or the report is dated before the incident.
+        /// </summary>
+        public int? DaysToReport
+        {
+            get { return GetDaysBetween(IncidentDate, ReportDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from ReportDate to ClosedDate, 0 when both fall on the same day. Null when
+        /// either date is missing, as on a report still open, or the closure is dated before the
+        /// report.
+        /// </summary>
+        public int? DaysToClose
+        {
+            get { return GetDaysBetween(ReportDate, ClosedDate); }
+        }
+
+        /// <summary>
+        /// True when two known dates contradict the order incident, report, closure. Missing dates
+        /// are never counted as a contradiction. The setters accept such dates; this only reports
+        /// them.
+        /// </summary>
+        public bool HasDatesOutOfOrder
+        {
+            get
+            {
+                // The last comparison matters when ReportDate is missing and the first two cannot
+                // be judged.
+                return IsBefore(ReportDate, IncidentDate)
+                    || IsBefore(ClosedDate, ReportDate)
+                    || IsBefore(ClosedDate, IncidentDate);
+            }
         }
         #endregion 
         #region Entity Properties
@@ -371,6 +413,7 @@
                         OnIncidentDateChanged();
                     }
                     RaisePropertyChanged(() => IncidentDate);
+                    RaiseDateFiguresChanged();
                 }
             }
         }
@@ -397,6 +440,7 @@
                         OnReportDateChanged();
                     }
                     RaisePropertyChanged(() => ReportDate);
+                    RaiseDateFiguresChanged();
                 }
             }
         }
@@ -497,13 +541,14 @@
                         OnClosedDateChanged();
                     }
                     RaisePropertyChanged(() => ClosedDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting this does not refresh WorkRelated; only OnInitialised derives that text, so a
-        /// view showing both can drift apart after an edit.
+                    RaiseDateFiguresChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the WorkRelated text. Setting this also announces WorkRelated, so a view
+        /// showing both stays consistent after an edit.
         /// </summary>
         public bool IsWorkRelated
         {
@@ -523,6 +568,8 @@
                         OnIsWorkRelatedChanged();
                     }
                     RaisePropertyChanged(() => IsWorkRelated);
+                    // WorkRelated has no setter of its own, so its source announces it.
+                    RaisePropertyChanged(() => WorkRelated);
                 }
             }
         }
@@ -610,28 +657,66 @@
         public DaughterCraftHazoccReportDetailsResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new DaughterCraftHazoccReportDetailsResponse(), context, true, isStartMarkingDirty, true)
         {
-            // Runs before OnInitialised, so WorkRelated is derived from IsWorkRelated as it stands
-            // after any setup done by OnCreated.
+            // Runs before OnInitialised, so the derived members are announced only after any setup
+            // done by OnCreated.
             OnCreated();
-            // Only this constructor computes WorkRelated; on a new entity IsWorkRelated normally
-            // reads false, giving "No" unless OnCreated changed it.
+            // On a new entity IsWorkRelated normally reads false, so WorkRelated gives "No" unless
+            // OnCreated changed it.
             OnInitialised();
         }
         #endregion
         #region Methods
 
         /// <summary>
-        /// Derives WorkRelated once and announces it, because the field is written directly and no
-        /// setter would raise the notification.
+        /// Announces every derived member once a fresh entity has been set up. They are computed on
+        /// read, so nothing is stored here.
         /// </summary>
         private void OnInitialised()
         {
-            // Maps the flag to display text: true becomes "Yes", false becomes "No"; no other
-            // values are possible.
-            _workRelated = IsWorkRelated ? "Yes" : "No";
-            // Needed because assigning the backing field directly raises nothing; without it a
-            // binding already attached would keep showing the old text.
+            // Setup may fill the entity without going through the setters above; without this a
+            // binding already attached would keep showing the old values.
             RaisePropertyChanged(() => WorkRelated);
+            RaiseDateFiguresChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on an earlier calendar day than the reference. The time of
+        /// day is ignored, so a date stored as midnight is not taken to precede an incident later
+        /// on the same day. A missing date on either side gives false.
+        /// </summary>
+        private static bool IsBefore(DateTime? date, DateTime? reference)
+        {
+            if (!date.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            return date.Value.Date < reference.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts calendar days from start to end. Dates in the wrong order give null rather than a
+        /// negative count, which would distort sorting and totals; HasDatesOutOfOrder reports that
+        /// case.
+        /// </summary>
+        private static int? GetDaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || IsBefore(end, start))
+            {
+                return null;
+            }
+            // Subtracting the date parts counts midnights passed, not full 24-hour periods.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces all members computed from the dates. Each date setter calls it, so one of the
+        /// notifications may come without an underlying change, as with the setters themselves.
+        /// </summary>
+        private void RaiseDateFiguresChanged()
+        {
+            RaisePropertyChanged(() => DaysToReport);
+            RaisePropertyChanged(() => DaysToClose);
+            RaisePropertyChanged(() => HasDatesOutOfOrder);
         }
         #endregion
         /// <summary>
@@ -684,8 +769,8 @@
         partial void OnClosedDateChanging(ref DateTime? value);
         partial void OnClosedDateChanged();
         /// <summary>
-        /// An implementation of the IsWorkRelated hooks is one place that could refresh
-        /// WorkRelated, since the setter itself does not.
+        /// An implementation of the IsWorkRelated hooks need not refresh WorkRelated; the setter
+        /// announces it after the Changed hook has run.
         /// </summary>
         partial void OnIsWorkRelatedChanging(ref bool value);
         partial void OnIsWorkRelatedChanged();
